When a pause-menu or end-of-game command goes wrong, the console gives little to work with. Each press logs only the raw command string, and "restart" logs a bare "RESTART". Several paths fail silently. An unknown command is ignored, "nextlevel" does nothing for an unrecognised game mode, and an unexpected world name goes to the map screen unchanged. Missing setup found in Start only shows up later as a null reference. The log should show, for each command, the board state, the level code or scene chosen and which branch ran, and it should warn about these silent cases.

Today pausebuttons opens with Debug.Log(cobject). That prints something like "giveup" or "backmenu" and nothing else. The line does not show whether the board was paused, what state it was in, or which game mode SaveGame reports. The switch branches on exactly those values, so a log of the bare command cannot say why a given press behaved as it did. The "restart" case adds Debug.Log("RESTART"), which only repeats the command name in capitals. It does not show the LevelCode value that the case then writes to PlayerPrefs.

Several paths end with nothing logged and no visible effect. The switch has no default, so a mistyped command string does nothing. Today's callers are PauseMenu and ScoreMenu, and they pass literals such as "restart", "giveup", "backmenu", "newdeal" and "nextlevel". A typo in one of those literals would just make a button dead. In "nextlevel" the mode chain covers campaign, no-limit and free play. Any other value of SaveGame.GetGameMode() falls through with no scene load, so the game sits on the score screen. The world rotation covers forest, dragon and aztec. Any other name is written to next_scene unchanged, as the comment says, and the game then loads map_screen with a world that is probably unexpected.

Start caches Board.instance and GameObject.Find("menu_pause") without checking either one. When the scene lacks menu_pause, or BtnAction starts before Board.instance is set, the first sign is a NullReferenceException far from the cause. The same is true when closebtn is unassigned or has no child. The closeshown line calls closebtn.transform.GetChild(0) on every command, so a missing child breaks every button.

The aim is better diagnostics, and the existing behaviour has to stay exactly as it is. The order of PlayerPrefs writes, ad calls, board calls and scene loads must not change. No new early return may swallow a command. When Start has not run, the command still proceeds and fails as it does now, but an error is logged first. I considered adding guards that return early on a null board or pausem. That would change what callers get, and a command that silently does nothing is the very problem being fixed. So every check only logs.

For the opening log I add a small private helper that summarises board.state, board.pause and SaveGame.GetGameMode() as one string. When board is null it returns a fixed "(board not cached)" instead of dereferencing it, so the log line itself never throws. Before that line, a null board produces a LogError that names the command and says pausebuttons was called before Start. The header comment already requires Start to run first, and this makes a breach of that rule visible. For example, "giveup" on a paused board used to log just "giveup". Now it logs "BtnAction.pausebuttons("giveup")" followed by state, pause and mode, and the giveup case adds a second line. That line says whether the state moved to GS_PUTUP or stayed where it was, and whether the close button was shown.

In "restart" I compute board.EncodeLevelId(board.LevelCode) once into a local, log it together with closeshown, then pass the same local to PlayerPrefs.SetString. The log now comes after SaveGame.RemoveContinue instead of before it, because the value it prints is only worth computing there. This does not change any observable effect. The stored string is the same value as before, produced by the same single call.

"backmenu" gets logs in each arm of the closeshown branch. When the menu is shown, the pausem.transform.Translate call is preceded by a LogError if pausem is null, and a line after board.savegame.Save confirms the menu was closed and the board saved. When the menu is not shown, the inner ad check gets an else so that both "showing ad" and "no ad available" are logged. Adding that else changes no behaviour because it only logs. The target scene from PlayerPrefs.GetString("prev_scene","menu") goes into a local, which is logged and then passed to Loading.LoadScene_static. The read still happens at the same point, after the save and ad logic. I keep the comment about prev_scene and "menu" where it is, and it stays true.

In the campaign arm of "nextlevel" I log the index move right after it is computed. For example, if SaveGame.GetCampaignLevelIdx() returns 15, the log reads "15 -> 16 in" plus the loaded level name. Because idx <= 16 holds, the log then shows the level code and the prev_scene target. At 16 the new index is 17, which fails idx <= 16, and the log records the world change and the map_screen load instead. Inside the idx <= 16 branch the order has to stay GetLevelGenCode, SetString of LevelCode, SetCampaignLevelIdx, then the prev_scene read. I hold the level code in a local and read prev_scene after SetCampaignLevelIdx exactly as now, so even if that setter touched PlayerPrefs the result would not change.

The world rotation gains a final else that logs a warning naming the unrecognised world. The existing comment "Any other name is passed on unchanged" stays true, because only a log is added. The no-limit arm logs the scene it reloads and the free-play arm logs "menu". A new else on the mode chain warns that no scene was loaded for the reported mode. A default case on the switch warns about an unknown command and breaks, which is what falling off the switch did before.

Start keeps its three assignments in the same order. After them come an error for a null board, a warning for a missing menu_pause, and an error for an unassigned closebtn or a closebtn with no children. The childCount check matters because closeshown reads GetChild(0) before every command. The Unity null comparison on closebtn works for an unassigned serialized reference as it does for destroyed objects.

A few edge cases need care. The helper calls SaveGame.GetGameMode() even for commands that never used it, such as "backtogame". That is probably just a PlayerPrefs read with no side effect, but I should check it in SaveGame. If it does write, the summary should drop the mode. String concatenation of board.state and the game mode works whatever their types are, since C# calls ToString on both. The added locals take the return types of EncodeLevelId and GetLevelGenCode as string, and that holds as long as both are handed straight to PlayerPrefs.SetString as they are today.

Tests are mostly log assertions in Unity play mode. An unknown command should produce one warning and leave board.pause unchanged. "nextlevel" with an unrecognised mode should warn and load no scene. A campaign index of 16 should log the map_screen path with next_scene set to the next world in the rotation. Calling pausebuttons on a BtnAction whose Start has not run should log the error before the existing exception. The existing behaviour for every command PauseMenu and ScoreMenu send today, meaning which scene loads and what is written to PlayerPrefs, should match a run without these logs.

@@ -27,7 +27,11 @@
     public void pausebuttons(string cobject)
     {
 
-        Debug.Log(cobject);
+        // Logs the command with the board state it acts on; an error marks a call before Start.
+        if( board == null ) {
+            Debug.LogError("BtnAction.pausebuttons(\"" + cobject + "\"): called before Start, Board is not cached");
+        }
+        Debug.Log("BtnAction.pausebuttons(\"" + cobject + "\") " + DescribeState());
 
         // Read once before the switch. The close button counts as shown when its first child's
         // renderer is visible to a camera, and each case pushes closebtn only in that case.
@@ -39,6 +43,7 @@
                 // Only a running game moves to GS_PUTUP. In any other state, giving up just closes
                 // the menu and unpauses.
                 if(board.state == Board.GS_GAME) board.state = Board.GS_PUTUP;
+                Debug.Log("BtnAction giveup: state now " + board.state + ", closeshown=" + closeshown);
                 if( closeshown ) closebtn.Push();
                 board.pause = false ;
                 break;
@@ -54,11 +59,12 @@
                 }
                 break;
             case "restart":
-                Debug.Log("RESTART");
                 SaveGame.RemoveContinue( SaveGame.GetGameMode() );
                 // The encoded id of the current level is stored under LevelCode and saved before
                 // Restart, so the key names the level being restarted.
-                PlayerPrefs.SetString("LevelCode",board.EncodeLevelId(board.LevelCode));
+                string levelcode = board.EncodeLevelId(board.LevelCode);
+                Debug.Log("BtnAction restart: LevelCode=" + levelcode + ", closeshown=" + closeshown);
+                PlayerPrefs.SetString("LevelCode",levelcode);
                 PlayerPrefs.Save ();
                 if( closeshown ) closebtn.Push();
                 if( UnityAd.instance != null && UnityAd.instance.hasAdSimple() ) {
@@ -75,16 +81,25 @@
                     // When the menu is shown, it is shifted by a fixed offset, closed, and the
                     // board is saved through its savegame. When it is not shown, an ad may play
                     // instead.
+                    if( pausem == null ) {
+                        Debug.LogError("BtnAction backmenu: menu_pause was not found in Start, the menu cannot be shifted");
+                    }
                     pausem.transform.Translate( new Vector3( -1.145502f, 0.01286707f, 1.451609f ) );
                     closebtn.Push();
                     board.savegame.Save(board);
+                    Debug.Log("BtnAction backmenu: menu closed and board saved");
                 } else {
                     if( UnityAd.instance != null && UnityAd.instance.hasAdSimple() ) {
+                        Debug.Log("BtnAction backmenu: menu not shown, showing ad");
                         UnityAd.instance.ShowAdSimple();
+                    } else {
+                        Debug.Log("BtnAction backmenu: menu not shown, no ad available");
                     }
                 }
                 // Returns to the scene stored in prev_scene, or to "menu" when none is stored.
-                Loading.LoadScene_static( PlayerPrefs.GetString("prev_scene","menu") ) ;
+                string back_scene = PlayerPrefs.GetString("prev_scene","menu");
+                Debug.Log("BtnAction backmenu: loading scene \"" + back_scene + "\"");
+                Loading.LoadScene_static( back_scene ) ;
                 break;
             case "nextlevel":
                 SaveGame.RemoveContinue( SaveGame.GetGameMode() );
@@ -99,10 +114,14 @@
                 if( SaveGame.GetGameMode() == Board.GAME_MODE_CAMPAIGN )
                 {
                     int idx = SaveGame.GetCampaignLevelIdx() + 1 ;
+                    Debug.Log("BtnAction nextlevel: campaign level idx " + (idx - 1) + " -> " + idx + " in " + Application.loadedLevelName);
                     if( idx <= 16 ) {
-                        PlayerPrefs.SetString( "LevelCode", StarManager.GetLevelGenCode( Application.loadedLevelName, idx ) ) ;
+                        string next_code = StarManager.GetLevelGenCode( Application.loadedLevelName, idx );
+                        PlayerPrefs.SetString( "LevelCode", next_code ) ;
                         SaveGame.SetCampaignLevelIdx( idx ) ;
-                        Loading.LoadScene_static( PlayerPrefs.GetString("prev_scene","menu") ) ;
+                        string next_scene = PlayerPrefs.GetString("prev_scene","menu");
+                        Debug.Log("BtnAction nextlevel: LevelCode=" + next_code + ", loading scene \"" + next_scene + "\"");
+                        Loading.LoadScene_static( next_scene ) ;
                     }
                     else {
                         PlayerPrefs.SetString( "prev_scene", "menu" ) ;
@@ -115,7 +134,10 @@
                             next_world = "aztec" ;
                         } else if( next_world == "aztec" ) {
                             next_world = "forest" ;
+                        } else {
+                            Debug.LogWarning("BtnAction nextlevel: world \"" + next_world + "\" is not in the rotation, passed on unchanged");
                         }
+                        Debug.Log("BtnAction nextlevel: campaign world finished, next_scene=" + next_world + ", loading scene \"map_screen\"");
                         PlayerPrefs.SetString( "next_scene", next_world );
                         PlayerPrefs.Save ();
 
@@ -124,12 +146,26 @@
                 } else if( SaveGame.GetGameMode() == Board.GAME_MODE_NOLIMIT ) {
                     // No-limit mode reloads the current scene, and free play goes back to the
                     // menu.
+                    Debug.Log("BtnAction nextlevel: no-limit, reloading scene \"" + Application.loadedLevelName + "\"");
                     Loading.LoadScene_static(Application.loadedLevelName);              
                 } else if( SaveGame.GetGameMode() == Board.GAME_MODE_FREEPLAY ) {
+                    Debug.Log("BtnAction nextlevel: free play, loading scene \"menu\"");
                     Loading.LoadScene_static("menu");
+                } else {
+                    Debug.LogWarning("BtnAction nextlevel: unknown game mode " + SaveGame.GetGameMode() + ", no scene loaded");
                 }
                 break;
+            default:
+                Debug.LogWarning("BtnAction.pausebuttons: unknown command \"" + cobject + "\" ignored");
+                break;
         }
+    }
+
+    // Summarises the board and save state for the command log. Safe to call before Start.
+    string DescribeState()
+    {
+        if( board == null ) return "(board not cached)";
+        return "state=" + board.state + " pause=" + board.pause + " mode=" + SaveGame.GetGameMode();
     }
 
     // Use this for initialization
@@ -138,6 +174,17 @@
         instance = this;
         board = Board.instance;
         pausem = GameObject.Find("menu_pause");
+        if( board == null ) {
+            Debug.LogError("BtnAction.Start: Board.instance is null, commands will fail");
+        }
+        if( pausem == null ) {
+            Debug.LogWarning("BtnAction.Start: menu_pause not found, backmenu cannot shift the menu");
+        }
+        if( closebtn == null ) {
+            Debug.LogError("BtnAction.Start: closebtn is not assigned");
+        } else if( closebtn.transform.childCount == 0 ) {
+            Debug.LogError("BtnAction.Start: closebtn has no child to test visibility on");
+        }
     }
 
     // Update is called once per frame
